An address that has a postcode but no state currently loses its postcode: both CompleteAddress and LocalAddress leave it out without any sign. Many countries have no state part, so such addresses come out incomplete wherever the text is used. The postcode should appear on its own line when there is no state, and every other combination of state and postcode should read exactly as it does today.

In both getters the postcode is only written inside a condition that requires StateID and StreetPostCode to be non-empty together. The branch after it handles a state alone. Nothing handles a postcode alone, so when StateID is null or empty neither branch runs and StreetPostCode disappears. The comment in CompleteAddress even describes this, but it is still a loss of data that was given: a postcode matters for delivery whether or not the country uses states. Callers build addresses by passing the text of six separate fields, the state and postcode among them, so an empty state next to a filled postcode is an input the class probably meets.

Take the city "Town", an empty state, the postcode "1234" and the country "XX". Under the present lines that end of CompleteAddress reads "Town," and then "XX", and LocalAddress stops after "Town,". With the new lines CompleteAddress gives "Town,", "1234," and "XX", and LocalAddress ends with "1234," and a line break. With the state "ST" and the same postcode, both still print "ST 1234," as they do now.

The smallest remedy would be a third branch for a postcode alone. It would work, but each getter would then hold three nearly identical appends that differ only in the text before the comma, and a missing combination is exactly how this gap arose. I prefer to work out the text of the shared line first and append it once if it is not empty. The line starts as the state; if there is a postcode, it becomes either the postcode alone or the state, a space and the postcode. All four combinations then pass through one append, with the same comma and line break as before. I keep this inside each getter, since both already spell out their own checks and the two blocks stay easy to compare.

A null state with no postcode leaves the line null, and the IsNullOrEmpty check skips it, so no blank line appears. A null state with a postcode takes the postcode alone, so there is no leading space. In CompleteAddress an empty country still means the text ends with the comma and line break of the part before it, which can now be the postcode. The comment that says the postcode is dropped becomes false, so it has to describe the new rule instead.

Tests should pin down the four combinations of state and postcode for both properties, using null as well as empty strings for the missing part. The case with only a postcode is the one whose result changes; the other three should match today's text exactly. One more check with an empty country and an empty state would fix the ending of CompleteAddress.

@@ -139,15 +139,16 @@
 			{
 				address = address + StreetCityID + "," + System.Environment.NewLine;
 			}
-			// The postcode is printed only on the same line as a state. If StateID is empty,
-			// StreetPostCode is dropped even when it is set.
-			if (!string.IsNullOrEmpty(StateID) && !string.IsNullOrEmpty(StreetPostCode))
-			{
-				address = address + StateID + " " + StreetPostCode + "," + System.Environment.NewLine;
-			}
-			else if (!string.IsNullOrEmpty(StateID))
-			{
-				address = address + StateID + "," + System.Environment.NewLine;
+			// The state and the postcode share one line. If only one of them is set, it stands on
+			// that line alone, so a postcode without a state is still printed.
+			string stateLine = StateID;
+			if (!string.IsNullOrEmpty(StreetPostCode))
+			{
+				stateLine = string.IsNullOrEmpty(StateID) ? StreetPostCode : StateID + " " + StreetPostCode;
+			}
+			if (!string.IsNullOrEmpty(stateLine))
+			{
+				address = address + stateLine + "," + System.Environment.NewLine;
 			}
 			// The country is the last part and gets no trailing comma. When it is empty, the text
 			// ends with the comma and line break of the part before it.
@@ -182,13 +183,15 @@
 			{
 				address = address + StreetCityID + "," + System.Environment.NewLine;
 			}
-			if (!string.IsNullOrEmpty(StateID) && !string.IsNullOrEmpty(StreetPostCode))
-			{
-				address = address + StateID + " " + StreetPostCode + "," + System.Environment.NewLine;
-			}
-			else if (!string.IsNullOrEmpty(StateID))
-			{
-				address = address + StateID + "," + System.Environment.NewLine;
+			// As in CompleteAddress, a postcode without a state gets the line to itself.
+			string stateLine = StateID;
+			if (!string.IsNullOrEmpty(StreetPostCode))
+			{
+				stateLine = string.IsNullOrEmpty(StateID) ? StreetPostCode : StateID + " " + StreetPostCode;
+			}
+			if (!string.IsNullOrEmpty(stateLine))
+			{
+				address = address + stateLine + "," + System.Environment.NewLine;
 			}
 			string result = address;
 			return result;
